Duplicating something that already carries a number makes names pile up counters. With "Tree" and "Tree 2" in a scene, asking for a unique name based on "Tree 2" gives "Tree 2 2" instead of "Tree 3". New pose files behave the same way: a pose slugged to "walk-2" next to existing "walk.json" and "walk-2.json" is saved as "walk-2-2.json". The numbering should carry on from the existing counter when the plain stem is also in use. Names like "Robot 360" that merely end in a number, with no plain "Robot" present, should keep today's behaviour.

Two helpers in this partial class produce unique names. `CreateUniqueNodeName` trims the base name, or uses "Asset" when it is blank, and collects the scene's node names into a case-insensitive set. If the base name is free, it is returned. Otherwise it tries "{base} 2" through "{base} 999" and finally falls back to a GUID suffix. `BuildUniquePoseAssetPath` does the same for pose files. A name counts as taken if the file or its metadata file exists, and it then tries "{baseName}-2", "{baseName}-3" and so on, with no upper bound.

Both always put the counter after the whole base name. That is right for plain names, but the base name often already ends in a counter these same helpers produced. Node names come from asset display names and from document names when nodes are created. Once a scene holds "Tree" and "Tree 2", a new node based on "Tree 2" becomes "Tree 2 2". Pose files work the same way. "Walk 2" slugs to "walk-2", and if that file exists next to "walk.json", today's loop writes "walk-2-2.json". The suffixes stack instead of continuing the sequence the user can already see.

The obvious fix is to strip any trailing number and continue from it. That is too eager. An asset called "Robot 360" or a pose called "Mi Pose #1" (slug "mi-pose-1") ends in digits that are part of the real name. If "Robot 360" is already taken and no plain "Robot" exists, turning the next one into "Robot 361" would look like a different model. So I only treat the trailing number as a counter when two things hold. It is separated by the helper's own separator (a space for nodes, a hyphen for files) and has at most three ASCII digits. And the stem before the separator is itself taken. If "Tree" exists, "Tree 2" is almost certainly a counter. If "Robot" does not exist, "Robot 360" is left alone and gets "Robot 360 2" exactly as now.

I put this decision in one private static helper that both callers share. It takes the name, the separator, and a predicate saying whether a stem is taken, and returns the stem to number plus the first suffix to try. Without a usable counter it returns the name unchanged with 2, which is today's starting point. With one, it returns the stem and the parsed number plus one, but never less than 2. That way "Tree 1" or "Tree 0" move on to "Tree 2" and never produce "Tree 1" from "Tree 0". The ASCII digit check matters because `char.IsDigit` accepts other Unicode digits that `int.TryParse` would not read as expected. The three-digit cap keeps long numbers like years or model codes out of it and bounds the parsed value.

The predicate differs per caller. For nodes it is the existing case-insensitive set, passed as `existingNames.Contains`, so "tree" counts as taking "Tree" just as it does today. For files it asks whether the candidate file or its metadata file exists in the poses directory. That is the same rule the current loop uses, so I pull it into a local function and reuse it for both the first path and the stem check.

In `BuildUniquePoseAssetPath` I keep the first step unchanged: if the requested path is free it is returned as is. Only when it is taken does numbering start, from the helper's stem and suffix. I turn the loop into a do/while so the requested name is not rebuilt. The while condition checks the freshly built candidate, which is equivalent to the present loop for plain names. For "walk" with "walk.json" taken, the helper returns ("walk", 2) because "walk" has no hyphen, so the result is still "walk-2.json", then "walk-3.json". I extend the existing comment with the continuing case.

In `CreateUniqueNodeName` the early return for a free base stays. After it I ask the helper for the stem and first suffix and iterate from there. The present loop covers suffixes 2 through 999, which is 998 candidates. I keep that budget by running from `firstSuffix` up to, but not including, `firstSuffix + 998`. For a plain base, that is exactly 2 through 999 again. The GUID fallback stays as it is and still appends to the full normalized base name, so that rare path's output is unchanged. Its comment now says the fallback is reached when 998 consecutive suffixes from the first one are taken, and the summary comment describes the continuing case.

Two examples. A scene has nodes "Tree" and "Tree 2", and the base is "Tree 2". Today the result is "Tree 2 2". With the change, the helper splits "Tree 2" at its last space into "Tree" and "2", sees "Tree" in the set, and starts at 3, so the result is "Tree 3". If "Tree 3" were also taken it would be "Tree 4". Now the poses directory holds "walk.json" and "walk-2.json", and the request is "walk-2.json". Today that gives "walk-2-2.json". With the change, the stem "walk" maps to an existing "walk.json", so numbering starts at 3 and gives "walk-3.json".

Some cases must stay as they are. If the base "Tree 2" is not taken at all, it is returned immediately, before the helper runs. "Robot 360" with no "Robot" node still gets "Robot 360 2". "mi-pose-1.json" with no "mi-pose.json" still becomes "mi-pose-1-2.json". A name that is only digits, like "2", has no separator and is numbered after the whole name. A separator at the very end, like "Tree " after trimming, cannot occur for nodes, and the bounds check rejects it anyway.

`SavePoseAssetAsync` needs no change. It finds the saved asset by the relative path of whatever `BuildUniquePoseAssetPath` returns, so a different file name is found the same way. The display name in the metadata is still the trimmed name the user typed. Existing pose files and node names already stored in projects are untouched; only names chosen from now on differ. No signatures change, so the callers that create nodes keep compiling and pass the same arguments.

The helper uses `Func<string, bool>`, tuple deconstruction, range slicing and `All` from LINQ. The file already uses index-from-end syntax, LINQ and framework types without explicit usings, so no new import is needed.

Tests should cover a few outcomes. "Tree" plus "Tree 2" with base "Tree 2" should give "Tree 3". A plain taken base should still give "Tree 2". "Robot 360" without "Robot" should still give "Robot 360 2". A lowercase "tree" should count as the stem for "Tree 2". For poses, saving "Walk 2" twice into a directory that already has "walk.json" should produce "walk-2.json" and then "walk-3.json" instead of "walk-2-2.json".

@@ -426,15 +426,29 @@
         var baseName = Path.GetFileNameWithoutExtension(fileName);
         var extension = Path.GetExtension(fileName);
         var path = Path.Combine(posesDirectory, fileName);
-        var counter = 2;
 
         // A name is also taken when only its metadata file exists. "walk.json" then becomes
-        // "walk-2.json", then "walk-3.json".
-        while (File.Exists(path) || File.Exists(BootstrapAssetMetadataStore.GetMetadataPath(path)))
-        {
-            path = Path.Combine(posesDirectory, $"{baseName}-{counter}{extension}");
+        // "walk-2.json", then "walk-3.json". A requested name that already ends in a counter
+        // continues it when its stem is taken: with "walk.json" and "walk-2.json" present, a
+        // request for "walk-2.json" gives "walk-3.json" rather than "walk-2-2.json".
+        bool IsTaken(string candidatePath) =>
+            File.Exists(candidatePath) || File.Exists(BootstrapAssetMetadataStore.GetMetadataPath(candidatePath));
+
+        if (!IsTaken(path))
+        {
+            return path;
+        }
+
+        var (stem, counter) = ResolveNumberingStart(
+            baseName,
+            '-',
+            candidateStem => IsTaken(Path.Combine(posesDirectory, candidateStem + extension)));
+        do
+        {
+            path = Path.Combine(posesDirectory, $"{stem}-{counter}{extension}");
             counter++;
         }
+        while (IsTaken(path));
 
         return path;
     }
@@ -543,8 +557,9 @@
     }
 
     /// <summary>
-    /// Names compare ignoring case. With "Tree" taken the result is "Tree 2". A blank base becomes
-    /// "Asset".
+    /// Names compare ignoring case. With "Tree" taken the result is "Tree 2". A base that ends in a
+    /// counter of up to three digits whose stem is also taken continues that count: with "Tree" and
+    /// "Tree 2" taken, "Tree 2" gives "Tree 3" instead of "Tree 2 2". A blank base becomes "Asset".
     /// </summary>
     private static string CreateUniqueNodeName(PanelScene scene, string baseName)
     {
@@ -558,16 +573,44 @@
             return normalizedBaseName;
         }
 
-        for (var suffix = 2; suffix < 1000; suffix++)
-        {
-            var candidate = $"{normalizedBaseName} {suffix}";
+        var (stem, firstSuffix) = ResolveNumberingStart(normalizedBaseName, ' ', existingNames.Contains);
+        for (var suffix = firstSuffix; suffix < firstSuffix + 998; suffix++)
+        {
+            var candidate = $"{stem} {suffix}";
             if (!existingNames.Contains(candidate))
             {
                 return candidate;
             }
         }
 
-        // Reached only when suffixes 2 through 999 are all taken.
+        // Reached only when 998 consecutive suffixes from the first one are all taken.
         return $"{normalizedBaseName} {Guid.NewGuid():N}";
     }
+
+    /// <summary>
+    /// Decides where numbering starts for a taken name. A trailing counter of up to three ASCII
+    /// digits after the separator counts only when the stem before it is also taken, so "Tree 2"
+    /// next to "Tree" gives ("Tree", 3) while "Robot 360" without "Robot" gives ("Robot 360", 2).
+    /// </summary>
+    private static (string Stem, int FirstSuffix) ResolveNumberingStart(
+        string name,
+        char separator,
+        Func<string, bool> isTaken)
+    {
+        var separatorIndex = name.LastIndexOf(separator);
+        if (separatorIndex > 0 && separatorIndex < name.Length - 1)
+        {
+            var digits = name[(separatorIndex + 1)..];
+            var stem = name[..separatorIndex];
+            if (digits.Length <= 3
+                && digits.All(ch => ch >= '0' && ch <= '9')
+                && int.TryParse(digits, out var number)
+                && isTaken(stem))
+            {
+                return (stem, Math.Max(number + 1, 2));
+            }
+        }
+
+        return (name, 2);
+    }
 }
